The bless shop list throws away all its rows and jumps back to the start each time a successful ID list arrives, even when nothing has changed. Because the list is requested again after a purchase, a player who has scrolled loses their place. Two answers that overlap while item data is still loading can also each add a full set of rows. While the panel stays open, an unchanged list should stay put, a sold-out change should show without moving the scroll, and every product should appear once. Opening the panel should still start from a fresh list.

The part of this panel that needs work is what happens between a successful answer and the rows on screen. Today Coroutine_Refresh_BlessList starts by running Coroutine_DeleteAllBlessList, then waits for item data if BlessInfoList is empty, then instantiates Shop_Bless_Prefab once per entry, and finally calls ResetPosition on the drag panel and Reposition on the grid. Nothing in that sequence asks whether the rows already there are the right ones.

That would be harmless if the answer arrived once per opening, but it does not. begineStore requests the list on every show, and the header comment says payReturn requests it again on success. So a player who scrolls down, buys something and waits sees the whole grid vanish, come back, and sit at its starting position.

The second weakness is the order of delete and wait. The rows are destroyed before the wait on Coroutine_CreateGemInfoList, and the rows are added after it. If another answer arrives during that wait, its own delete pass finds an empty grid, and since the count is probably still 0 it starts creating item data too. Both coroutines then reach the add loop, and neither deletes anything again, so each appends a full set.

Take that case with numbers. Suppose the item data ends up holding three entries, with shop numbers 1, 2 and 3, and two answers overlap during the load. Under the present lines the grid ends with six rows. Under the new lines the second answer only stores its IDs in m_latestIds and leaves, because m_isRefreshing is set. The first one resumes, draws from m_latestIds, and the grid holds three rows that reflect the newer answer.

The fix for the overlap is to do all waiting before touching the grid and to make the drawing a plain synchronous method. Once DrawBlessList has no yield in it, two draws cannot interleave, and the delete pass always sits directly in front of the add pass. It also means old rows stay visible while data loads, instead of leaving an empty grid. I considered only moving the delete below the wait, which would cure the duplicate rows, but the item data would still be created twice and the scroll would still jump.

A busy flag has one known danger: if the coroutine holding it dies, nobody clears it. Unity stops coroutines when their game object is deactivated, and hiding the panel probably does that. So begineStore clears the flag on each show and also raises m_refreshSerial. If an older coroutine does survive the hide, it sees that the serial has moved on after its wait and stops without drawing or clearing a flag that may now belong to someone else. Reopening during a load can still start a second creation of item data, as it can today; I prefer that to a panel that never refreshes again.

For the scroll, I need to know what the grid currently shows. I keep the row components, their shop numbers and the sold-out state they were built with. I record the shop numbers myself instead of reading them back through the row, because the panel only ever assigns info on it, and reading it here would rest on an accessor I would have to check. The numbers are compared in order, since order decides where each row sits.

The sold-out rule itself must not move. Today, if any entry of BlessInfoList has a shop number missing from the returned IDs, the soldout variable becomes true and every row is marked. That looks deliberate for this shop, and it is not what is being asked about, so HasSoldOutItem gives the same answer for the same IDs. A useful consequence is that the state is shared by all rows: either all of them need replacing or none do, and there is no need for row-by-row matching.

That leaves three outcomes. If the products and the state both match, the rows stay, and I assign info and call UpdateInfo again so that changed item data still gets through. If only the state differs, the rows are replaced but ResetPosition is skipped. If the products differ, everything is rebuilt and the position is reset. I replace rows on a state change instead of flipping IsSoldOut on them, because today the flag is only ever set to true on a new instance, and I cannot assume that UpdateInfo undoes a sold-out look.

Here is the same shop with products 1, 2 and 3 while the panel is open and scrolled. An answer of 1, 2, 3 followed by another 1, 2, 3 makes the present lines build three new rows and reset the position both times; the new lines keep the three rows and the scroll on the second. If the next answer is 2, 3, product 1 is missing, so all three rows become sold out in both versions, but now the position is left alone. An identical answer after that changes nothing visible.

Opening the panel is the exception. m_isFreshShow is set in begineStore, so the first successful answer after each show always takes the full path with the position reset, just as now. It also guards against anything a row might have kept from an earlier visit. The flag is consumed only when a draw really happens, so a failed answer does not use it up.

The delete pass keeps its loop from last to first and its DetachChildren call, and gains the clearing of the two recorded lists, so the records cannot outlive the objects. It no longer saves and restores widgetsAreStatic, because DrawBlessList already holds that setting at false around both deletion and addition and restores it at the end. The early return for an empty grid is not needed either: with a child count of 0 the loop body never runs.

For callers little changes. The shop rows call BuyBless with their shop number and the top menu shows the panel; neither touches any of this. Refresh_BlessList keeps its signature. The one visible difference is that Coroutine_Refresh can finish before the draw when it hands its IDs to a refresh already waiting, so its summary has to say so, and the header comment can no longer claim that the grid is rebuilt each time.

A test should pin down four things: two overlapping answers during a load give one row per product and use the later IDs; a repeated identical answer leaves the same row objects and the same scroll position; a change to sold out replaces the rows without moving the scroll; and reopening rebuilds and resets. What still has to be checked in the row class is that UpdateInfo can be called more than once on the same instance, which its name suggests and which the kept rows rely on.

@@ -1,7 +1,8 @@
 /*
  * Shop panel that lists items and drives purchases through TALNORELPayment. Each show resets the
  * pending purchase and requests the rebate ID list; that result arrives through Refresh_BlessList,
- * which rebuilds the grid from ShopManager.BlessInfoList when the flag is 0. BuyBless(int) stores
+ * which brings the grid in line with ShopManager.BlessInfoList when the flag is 0 and keeps rows
+ * that already match while the panel stays open. BuyBless(int) stores
  * the rebate ID and sends a purchase request whose result comes back to payReturn. On success,
  * payReturn sends tracking events, requests the ID list again and runs a balance fetch followed by
  * a redeem. The redeem callback may show a notice.
@@ -25,6 +26,20 @@
     int m_rebateID = 0;
     private string m_productID = string.Empty;
 
+    // What the grid shows now: the rows in grid order, their shop numbers and the sold-out state
+    // they were built with.
+    private List<UIBless_ShopItem> m_rows = new List<UIBless_ShopItem>();
+    private List<int> m_rowShopNos = new List<int>();
+    private bool m_rowsSoldOut = false;
+
+    // True from the start of a show until its first draw, which always rebuilds the grid.
+    private bool m_isFreshShow = true;
+    // True while a refresh waits for item data. Later answers only replace m_latestIds then.
+    private bool m_isRefreshing = false;
+    private List<int> m_latestIds = null;
+    // Raised on every show, so that a refresh left over from an earlier show can tell it is stale.
+    private int m_refreshSerial = 0;
+
 	void Awake()
 	{
 		PanelRoot.Register<UIPanel_BlessShop>( this );
@@ -38,6 +53,10 @@
     {
         m_productID = string.Empty;
         m_rebateID = 0;
+        m_isFreshShow = true;
+        m_isRefreshing = false;
+        m_latestIds = null;
+        m_refreshSerial++;
         //상점목록을 새로 Get한다.
         TALNORELPayment.Instance.GetRebateIDList();
     }
@@ -48,6 +67,7 @@
     }
     /// <summary>
     /// Logs the flag and every returned ID; any non-zero flag leaves the current rows as they are.
+    /// Ends early when another refresh is still waiting for item data; that one draws these IDs.
     /// </summary>
     public IEnumerator Coroutine_Refresh(RebateIDsRet rtn)
     {
@@ -64,42 +84,93 @@
         yield break;
     }
     /// <summary>
-    /// Destroys the old rows first, then creates item data if ShopManager has none yet, then adds
-    /// one prefab instance per BlessInfoList entry; ids holds the shop numbers the server returned.
+    /// Creates item data if ShopManager has none yet, then draws the newest IDs received; ids holds
+    /// the shop numbers the server returned. All waiting happens before the grid is touched, so two
+    /// refreshes never add rows side by side.
     /// </summary>
     private IEnumerator Coroutine_Refresh_BlessList(List<int> ids)
     {
-        yield return StartCoroutine(Coroutine_DeleteAllBlessList());
+        m_latestIds = ids;
+        if (m_isRefreshing)
+            yield break;
 
         if (ShopManager.instance.BlessInfoList.Count == 0)
+        {
+            int serial = m_refreshSerial;
+            m_isRefreshing = true;
             yield return StartCoroutine(ShopManager.instance.Coroutine_CreateGemInfoList());
+
+            // The panel was shown again during the wait; that show draws its own answer.
+            if (serial != m_refreshSerial)
+                yield break;
+            m_isRefreshing = false;
+        }
+
+        DrawBlessList(m_latestIds);
+    }
+    /// <summary>
+    /// Keeps the rows when products and sold-out state are unchanged, and replaces them otherwise.
+    /// The scroll position is reset only on the first draw of a show or when the products differ.
+    /// </summary>
+    private void DrawBlessList(List<int> ids)
+    {
+        bool soldOut = HasSoldOutItem(ids);
+        bool sameProducts = m_isFreshShow == false && IsSameProducts();
+        m_isFreshShow = false;
         
         UIPanel panel = NGUITools.FindInParents<UIPanel>(Shop_Bless_DragPanel.gameObject);
         bool widgetsAreStatic = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
 
-        bool soldout = false;
+        if (sameProducts && soldOut == m_rowsSoldOut)
+        {
+            UpdateRows();
+        }
+        else
+        {
+            DeleteAllRows();
+            AddRows(soldOut);
+            if (sameProducts == false)
+                Shop_Bless_DragPanel.ResetPosition();
+            Shop_Bless_Grid.GetComponent<UIGrid>().Reposition();
+        }
+        panel.Refresh();
+        panel.widgetsAreStatic = widgetsAreStatic;
+    }
+    /// <summary>
+    /// True when at least one BlessInfoList entry is missing from ids. The state applies to the
+    /// whole list, so one missing entry marks every row as sold out.
+    /// </summary>
+    private bool HasSoldOutItem(List<int> ids)
+    {
         foreach (PackageItemInfo info in ShopManager.instance.BlessInfoList)
         {
             if (CheckNo(ids, (int)info.shop_no) == false)
             {
-                soldout = true;
-            }
-        }
-
-        GameObject itemInfo = null;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the rows in the grid stand for the same shop numbers as BlessInfoList, in the
+    /// same order.
+    /// </summary>
+    private bool IsSameProducts()
+    {
+        if (m_rowShopNos.Count != ShopManager.instance.BlessInfoList.Count)
+            return false;
+
+        int index = 0;
         foreach (PackageItemInfo info in ShopManager.instance.BlessInfoList)
         {
-            itemInfo = NGUITools.AddChild(Shop_Bless_Grid, Shop_Bless_Prefab);
-            if (soldout)
-                itemInfo.GetComponent<UIBless_ShopItem>().IsSoldOut = true;
-            itemInfo.GetComponent<UIBless_ShopItem>().info = info;
-            itemInfo.GetComponent<UIBless_ShopItem>().UpdateInfo();
-        }
-        Shop_Bless_DragPanel.ResetPosition();
-        Shop_Bless_Grid.GetComponent<UIGrid>().Reposition();
-        panel.Refresh();
-        panel.widgetsAreStatic = widgetsAreStatic;
+            if (m_rowShopNos[index] != (int)info.shop_no)
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
     }
     /// <summary>
     /// Linear search that is true when checkShopNo appears in ids; an empty list gives false.
@@ -116,22 +187,13 @@
         return false;
     }
     /// <summary>
-    /// Returns without touching the panel when the grid is empty. Otherwise children are destroyed
-    /// from last to first, so GetChild indexes stay valid during removal. DestroyImmediate removes
-    /// them at once, so new rows never share the grid with rows still waiting to be destroyed.
-    /// </summary>
-    private IEnumerator Coroutine_DeleteAllBlessList()
+    /// Children are destroyed from last to first, so GetChild indexes stay valid during removal.
+    /// The grid is left without children, so new rows never share it with old ones. The caller
+    /// keeps widgetsAreStatic off meanwhile.
+    /// </summary>
+    private void DeleteAllRows()
     {
         int iChildCount = Shop_Bless_Grid.transform.childCount;
-
-        if (iChildCount <= 0)
-        {
-            yield break;
-        }
-
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(Shop_Bless_DragPanel.gameObject);
-        bool widgetsAreStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
 
         for (int childIter = iChildCount - 1; childIter >= 0; childIter--)
         {
@@ -147,9 +209,41 @@
         }
         
         Shop_Bless_Grid.transform.DetachChildren();
-        panel.widgetsAreStatic = widgetsAreStatic;
-
-        yield break;
+        m_rows.Clear();
+        m_rowShopNos.Clear();
+    }
+    /// <summary>
+    /// Adds one prefab instance per BlessInfoList entry and records what the grid now shows.
+    /// </summary>
+    private void AddRows(bool soldOut)
+    {
+        foreach (PackageItemInfo info in ShopManager.instance.BlessInfoList)
+        {
+            GameObject itemInfo = NGUITools.AddChild(Shop_Bless_Grid, Shop_Bless_Prefab);
+            UIBless_ShopItem row = itemInfo.GetComponent<UIBless_ShopItem>();
+            if (soldOut)
+                row.IsSoldOut = true;
+            row.info = info;
+            row.UpdateInfo();
+
+            m_rows.Add(row);
+            m_rowShopNos.Add((int)info.shop_no);
+        }
+        m_rowsSoldOut = soldOut;
+    }
+    /// <summary>
+    /// Hands the current item data to the rows already in the grid. Only valid while
+    /// IsSameProducts holds, because rows and entries are paired by position.
+    /// </summary>
+    private void UpdateRows()
+    {
+        int index = 0;
+        foreach (PackageItemInfo info in ShopManager.instance.BlessInfoList)
+        {
+            m_rows[index].info = info;
+            m_rows[index].UpdateInfo();
+            index++;
+        }
     }
 	public void BuyBless(string i_storeProductId, int i_quantity, int i_bonusQuantity, int i_price, string i_shopType)
 	{
